The logo-screen tests mostly cover the forward path of each flow. The ways of backing out are barely checked. Nobody checks that leaving both login fields empty shows the notice, or that a login still works after the notice, after closing the login page, or after returning from the join form. Closing the guest page is checked only through a count of log lines, not the login state or grade. Exit is tested only when a session exists. Add cases so that each cancel path is shown to leave the screen usable and the state unchanged.

The tests drive a fresh Game.Start with text commands and read the outcome from objects found by name, UI text, the returned command log and static NetworkManager fields. Each flow on the logo screen is exercised going forward: a login enters the lobby, an empty field raises a notice, the login page's buttons open their page, a guest login sets a grade, the join form names missing fields, and exit quits. The gap is in what happens after the user backs out of something. A regression there would leave the screen visually correct, with the right pages present or absent, but stuck or in the wrong state.

The empty-field theory has two rows, ("student", "") and ("", "1234"). Its comment says either field left empty shows the same notice, but nothing tries both empty at once. That is the most likely first click on the page. A third row ("", "") fixes this cheaply. The expected text "아이디와 비밀번호를 확인하세요." stays the same, and the comment should say "or both".

That theory also ends once the notice is gone and LogIn_Enter is found again. Finding the button proves it exists, not that it still works. If closing the notice left an input block or a flag behind, the test would still pass. So I continue it on the same page: type ID student and Password 1234, click LogIn_Enter, wait 4, and expect "[Sound] BGM Lobby_BGM" in the log and Window_Logo gone. These are the same commands and checks the happy-path login test uses, so they are already known to mean "entered the lobby". Typing over the field probably replaces its text rather than appending. That is how the join test relies on retyping IFD_Password2 from abd to abc, so I can lean on the same behaviour here.

For example, the row ("", "") runs "type ID " and "type Password " with empty text. Today that row does not exist. With the new row it should show the notice, close on Notice_OK, and after the retry log Lobby_BGM. For the existing row ("student", ""), today's run ends at the LogIn_Enter check. With the extension it goes on to type student and 1234 again and reaches the lobby.

The login page's buttons theory checks that LogIn_Close leaves none of the four pages and keeps Window_Logo. It does not check that Btn_LogIn can open the page a second time. A page that is destroyed without its opener being reset is a typical way for a popup to break on the second use. I add a separate fact rather than a fourth row to that theory. The theory's shape is one click and then a check of page presence, and a reopen-and-login sequence does not fit that shape. The new fact closes the page, asserts LogInPage is gone, reopens it and asserts it is there, then logs in and expects Lobby_BGM and no Window_Logo.

The guest test is the one that already cares about cancelling. It asserts that exactly one "[Network] guest login" line appears across both runs. But it reads NetworkManager.isGuestLogin only at the end, and it never resets that field. A true value left behind by another test would make Assert.True pass for the wrong reason. So I reset isGuestLogin alongside isLogin and grade, and widen the comment to say so. Right after the first Guest_Close I then assert that isLogin and isGuestLogin are both false and grade is still 0. That turns "closing must not log in" into direct checks on the fields instead of an inference from the log count. The Single match stays, so no existing check is loosened.

With choice 3 the final expectation is unchanged. Grade goes from 0, set before Start and still 0 after the close, to 6 after Guest_LogIn. Under the present lines the middle state is never looked at. Under the new lines, a close that wrongly applied the default grade or flipped isGuestLogin fails at that point, not later or not at all.

The join test ends by reopening the join form, closing it with Join_Close and finding LogIn_Enter. That is the same exists-but-maybe-not-working weakness as the empty-field case. I add a login from that page and expect Lobby_BGM. The test name already promises a return to LogIn, and logging in from there is the simplest proof that the return worked. I keep a local log variable only in the methods that need it. Neither the join test nor the empty-field test has one today, so there is no clash.

Exit is a fact that sets isLogin to true before clicking Btn_Exit, so the clearing can be seen. A user who exits without ever logging in is the more common case and is not covered. I turn the fact into a theory over a bool. It sets isLogin to the given value and always asserts isLogin false and Engine.Quit true. "[Network] session closed" is asserted only when a session existed. The logged-in row therefore keeps every assertion it has today. For the logged-out row I do not want to guess whether a close line is written anyway. The method name stays, since nothing else refers to test names. The comment about why isLogin is set first is extended to cover the other row.

I considered a test that first checks Engine.Quit is false after Start, which would make the exit check stronger. Whether Game.Start resets that field, and whether it can be assigned at all, still has to be checked, so I leave it out. I also leave out clicking Btn_Exit while a popup is open, because what should happen there is not clear from this code.

The header comment lists what the file tests, so it has to mention the new paths: the retry after the notice, reopening the login page, the cancelled guest page, the login after the join form and exit with or without a session. Everything else in the file stays as it is, including the Pages array, the join steps table and the lobby and MainPage checks.

What these cases pin down in the end is that every way back to the login page leaves a working login, and that cancelling the guest page leaves isLogin, isGuestLogin and grade as they were.

@@ -1,9 +1,11 @@
 /*
  * Tests the logo screen from a fresh Game.Start: startup loading and music, ID and password login,
- * the empty-field notice, the login page's buttons, guest login with a grade, the join form's
- * field checks and exit. Results are read from object presence by name, UI texts, the command log
- * and static NetworkManager fields. Some tests set those fields before starting so the change made
- * by the run can be seen.
+ * the empty-field notice and a retry after it, the login page's buttons and reopening the page
+ * after a close, guest login with a grade and a cancelled guest page that changes nothing, the
+ * join form's field checks with a login after leaving it, and exit with or without a session.
+ * Results are read from object presence by name, UI texts, the command log and static
+ * NetworkManager fields. Some tests set those fields before starting so the change made by the
+ * run can be seen.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -47,17 +49,23 @@
         [Theory]
         [InlineData("student", "")]
         [InlineData("", "1234")]
+        [InlineData("", "")]
         public void LogInWithAnEmptyFieldShowsNoticeThatCloses(string id, string password)
         {
             Game.Start();
-            // Either field left empty shows the same notice, keeps the login page open and closes
-            // on OK.
+            // Either field left empty, or both, shows the same notice, keeps the login page open
+            // and closes on OK.
             Game.Play("click Btn_LogIn", "wait 1", "type ID " + id, "type Password " + password, "click LogIn_Enter", "wait 1");
             Assert.Equal("아이디와 비밀번호를 확인하세요.", Game.Text("NoticeText"));
             Assert.NotNull(Game.Find("LogInPage"));
             Game.Play("click Notice_OK", "wait 1");
             Assert.Null(Game.Find("NoticePage"));
             Assert.NotNull(Game.Find("LogIn_Enter"));
+            // The closed notice blocks nothing: filling both fields on the same page enters the
+            // lobby.
+            var log = Game.Play("type ID student", "type Password 1234", "click LogIn_Enter", "wait 4");
+            Assert.Contains("[Sound] BGM Lobby_BGM", log);
+            Assert.Null(Game.Find("Window_Logo"));
         }
 
         [Theory]
@@ -74,18 +82,38 @@
             Assert.NotNull(Game.Find("Window_Logo"));
         }
 
+        [Fact]
+        public void LogInPageReopensAfterCloseAndStillLogsIn()
+        {
+            Game.Start();
+            // Closing the login page must leave Btn_LogIn usable, and the page it opens again must
+            // accept a login just like the first one.
+            Game.Play("click Btn_LogIn", "wait 1", "click LogIn_Close", "wait 1.5");
+            Assert.Null(Game.Find("LogInPage"));
+            Game.Play("click Btn_LogIn", "wait 1");
+            Assert.NotNull(Game.Find("LogInPage"));
+            var log = Game.Play("type ID student", "type Password 1234", "click LogIn_Enter", "wait 4");
+            Assert.Contains("[Sound] BGM Lobby_BGM", log);
+            Assert.Null(Game.Find("Window_Logo"));
+        }
+
         [Theory]
         [InlineData(3, 6)]
         public void GuestLogInSetsChosenGradeAndEntersLobby(int choice, int grade)
         {
-            // Resetting the static login state first means the grade and guest-login checks
-            // reflect only this run.
+            // Resetting the static login state first, the guest flag included, means the grade
+            // and guest-login checks reflect only this run.
             NetworkManager.isLogin = false;
+            NetworkManager.isGuestLogin = false;
             NetworkManager.grade = 0;
             Game.Start();
             var log = Game.Play("click Btn_Guest", "wait 1", "click Guest_Close", "wait 1");
             Assert.Null(Game.Find("GuestLogInPage"));
             Assert.Null(Game.Find("LogInPage"));
+            // A cancelled guest page leaves the login state and the grade as they were.
+            Assert.False(NetworkManager.isLogin);
+            Assert.False(NetworkManager.isGuestLogin);
+            Assert.Equal(0, NetworkManager.grade);
             // Closing the guest page the first time must not log in, so exactly one guest-login
             // line appears across both runs.
             log += Game.Play("click Btn_Guest", "wait 1", $"choose SelectGrade {choice}", "click Guest_LogIn", "wait 4");
@@ -131,16 +159,25 @@
             Game.Play("click LogIn_Join", "wait 1.5", "click Join_Close", "wait 1.5");
             Assert.Null(Game.Find("JoinPage"));
             Assert.NotNull(Game.Find("LogIn_Enter"));
+            // The login page the join form returns to still logs in.
+            var log = Game.Play("type ID student", "type Password 1234", "click LogIn_Enter", "wait 4");
+            Assert.Contains("[Sound] BGM Lobby_BGM", log);
         }
 
-        [Fact]
-        public void ExitClosesTheSessionAndQuits()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExitClosesTheSessionAndQuits(bool loggedIn)
         {
             Game.Start();
-            // isLogin is set first so that exit clearing it can be observed.
-            NetworkManager.isLogin = true;
+            // isLogin is set first so that exit clearing it can be observed; without a session,
+            // exit must still quit and leave isLogin false.
+            NetworkManager.isLogin = loggedIn;
             var log = Game.Play("click Btn_Exit");
-            Assert.Contains("[Network] session closed", log);
+            if (loggedIn)
+            {
+                Assert.Contains("[Network] session closed", log);
+            }
             Assert.False(NetworkManager.isLogin);
             Assert.True(Engine.Quit);
         }
